Random tokens can only ever be made from uppercase letters and digits, because that alphabet is fixed inside the token generator. Some values need a different alphabet: digits only for a code someone reads out, lowercase for a case-sensitive field, or a set without look-alike characters such as 0 and O. Today the only way is to copy the generator. Callers should be able to supply their own set of characters. Every character in that set should be equally likely, and an empty set should be rejected clearly. Existing calls must keep producing the same A-Z0-9 tokens.

GenerateToken(int length) builds a local string sPool holding "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789" and turns it into a char array cPool. For each of the length positions it fills a 4-byte buffer from the RandomNumberGenerator. It reads that buffer as a UInt32, takes it modulo sPool.Length, and appends the character at that index. The alphabet lives only in that one local, so a caller has no way to ask for anything else. Any variation, such as digits only, lowercase, or a set without ambiguous glyphs, means copying the whole method. The drawing logic does not care what the pool holds. It only uses the pool's length and indexes into its characters, so the pool is the natural thing to turn into a parameter.

My plan is a second overload, GenerateToken(int length, string pool), that carries the current body. The existing GenerateToken(int length) becomes a one-line call that passes the current alphabet. I move that alphabet out of the method into a public const on Utils, DefaultTokenPool. That way the text exists in one place, and callers who want the default alphabet plus a few extra characters can build on it. The existing caller that does Utils.GenerateToken(20) keeps calling the one-argument form and gets a 20-character A-Z0-9 token exactly as before.

I also considered a few other shapes. One was a flags-style option, such as letters, digits or lowercase. It covers the examples I have in mind but not an arbitrary set like "ABCDEFGHJKLMNPQRSTUVWXYZ23456789", and it needs a new type. Another was an optional parameter with a default value. That would change the signature of the existing method, and any compiled caller binding to GenerateToken(int) would break. A plain overload keeps the old signature intact.

Two properties of the pool need care. The first is emptiness. With an empty pool, sPool.Length is 0, and the uint modulo would throw a DivideByZeroException on the first draw. That message says nothing about what the caller did wrong. So the new overload throws ArgumentNullException for a null pool. It throws ArgumentException naming "pool" when no characters remain after cleanup. I check this before the length loop, so GenerateToken(0, "") also throws rather than quietly returning an empty string. An empty alphabet is a caller mistake whatever the length. For a valid pool, a length of zero or less still returns an empty string, as the existing comment says.

The second property is repetition. If someone passes "AAB", the index from the modulo is spread over three slots and 'A' owns two of them, so 'A' turns up about twice as often as 'B'. Nobody writing a character set intends that. The natural reading of a pool is "these characters, each equally likely". So the overload runs the pool through a small private helper, RemoveDuplicates. It keeps the first occurrence of each character, checking pool.IndexOf(pool[i]) == i, and drops later repeats. The default alphabet has no repeats, so cleaning it gives back the same 36 characters in the same order. The index-to-character mapping for existing calls is unchanged, and so are the tokens they can produce. The IndexOf scan is quadratic in pool length, but pools are a few dozen characters long, so that is not worth anything smarter.

The pool is treated as a sequence of UTF-16 chars, the same way ToCharArray already treats sPool. A pool containing characters outside the basic plane would be split into surrogate halves and could yield broken tokens. I note this as unsupported rather than add grapheme handling that no current use needs.

The comment above the Append line says the draw is reduced "modulo the 36-symbol pool to an index from 0 to 35". That stops being true once the pool varies. I reword it to say the index runs from 0 to one less than the pool size, with 0 to 35 for the default 36-symbol pool. I keep the remark that a length of zero or less returns an empty string. The doc comment on the one-argument method can stay as it is, because it still returns characters in the A-Z0-9 range. The new overload gets its own doc comment, which explains the pool parameter and the duplicate handling.

Some example inputs show the behaviour. GenerateToken(20) behaves as before: it hands the default alphabet to the new overload, the cleaned pool has length 36, and each of the 20 characters is cPool[n % 36], so the result is something like 20 characters from A-Z and 0-9. GenerateToken(6, "0123456789") gives a pool of length 10, so each draw is n % 10 and the result is six digits. Today that result cannot be produced without copying the method. GenerateToken(4, "AAB") cleans to "AB", each draw is n % 2, and 'A' and 'B' each come up with even odds. GenerateToken(4, "") and GenerateToken(4, null) now fail with an argument exception naming pool, instead of not existing at all.

Nothing else in the method moves. The RandomNumberGenerator is created and disposed the same way, the 4-byte buffer and the BitConverter.ToUInt32 read stay, and the StringBuilder still collects the result. MD5Hash2 and RunningInstance are unrelated to token alphabets and stay untouched.

Tests should pin down several things. The one-argument form only ever returns characters from A-Z0-9 and honours the requested length. The two-argument form returns only characters from the supplied pool, for example only digits from "0123456789". A single-character pool like "X" with length 5 gives exactly "XXXXX". "AAB" never produces anything but 'A' and 'B', and over many draws the counts of the two come out roughly even. Null and empty pools throw, including when length is 0. A length of 0 with a valid pool returns an empty string.

@@ -12,13 +12,36 @@
     private Utils() { }
 
 	/// <summary>
+	/// The characters GenerateToken draws from when no pool is given.
+	/// </summary>
+	public const string DefaultTokenPool = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+	/// <summary>
 	/// Returns a string containing random characters in the A-Z0-9 range.
 	/// </summary>
     /// <param name="length">The amount of characters you want in your string.</param>
     /// <returns>A string filled with random characters.</returns>
 	public static string GenerateToken(int length)
 	{
-		string sPool	= "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+		return(GenerateToken(length, DefaultTokenPool));
+	}
+
+	/// <summary>
+	/// Returns a string containing random characters taken from the given pool.
+	/// </summary>
+    /// <param name="length">The amount of characters you want in your string.</param>
+    /// <param name="pool">The characters the token may contain. Repeated characters count
+    /// only once, so every distinct character is equally likely.</param>
+    /// <returns>A string filled with random characters from the pool.</returns>
+	public static string GenerateToken(int length, string pool)
+	{
+		if (pool == null)
+			throw new ArgumentNullException("pool");
+
+		string sPool	= RemoveDuplicates(pool);
+		if (sPool.Length == 0)
+			throw new ArgumentException("The character pool must contain at least one character.", "pool");
+
 		StringBuilder sb = new StringBuilder();
 		char[] cPool	= sPool.ToCharArray();
 
@@ -28,13 +51,31 @@
 			for(int lp=0; lp < length; lp++)
 			{
 				rGen.GetBytes(buf);
-				// Each character takes a fresh 4-byte random draw, reduced modulo the 36-symbol
-				// pool to an index from 0 to 35. A length of zero or less returns an empty string.
+				// Each character takes a fresh 4-byte random draw, reduced modulo the pool size
+				// to an index from 0 to one less than it (0 to 35 for the default 36-symbol pool).
+				// A length of zero or less returns an empty string.
 				sb.Append(cPool[BitConverter.ToUInt32(buf, 0) % (uint)sPool.Length]);
 			}
 		}
 	
 		return(sb.ToString());
+	}
+
+	/// <summary>
+	/// Returns the characters of a pool with repeats dropped, keeping the first occurrence
+	/// of each so that every character is equally likely to be drawn.
+	/// </summary>
+    /// <param name="pool">The characters to clean up.</param>
+    /// <returns>The pool with each character appearing once.</returns>
+	private static string RemoveDuplicates(string pool)
+	{
+		StringBuilder unique = new StringBuilder(pool.Length);
+		for(int lp=0; lp < pool.Length; lp++)
+		{
+			if (pool.IndexOf(pool[lp]) == lp)
+				unique.Append(pool[lp]);
+		}
+		return(unique.ToString());
 	}
 
 	/// <summary>
